The action control tests only ever accept a choice in the DWH navigator. Nothing checks what happens when a user opens the navigator, selects an entry and then cancels. A cancelled pick should leave the action, its parameters and its schema requests untouched, and that needs a test.

Pick registers a reply for the next DwhNavigatorForm. The reply sets the ListBox's SelectedIndex and presses AcceptButton. Pick then clicks the editor's button. So every navigator the tests drive ends in an accepted choice. The other common path, where the user browses, selects an entry and backs out, is never exercised.

For an open-document action that path matters most. Accepting a pick makes the control load a new attribute tree; the existing fact shows a second getSchemaTree request for 202 after the pick. A cancel that went through the same path would quietly swap the document or reload its filter and lose the user's attribute values.

I prefer to extend Pick with an optional accept argument, defaulting to true, over writing a second, nearly identical helper. Every existing call keeps its meaning. With accept false the reply still selects the entry, so the test proves that a selection alone is not taken as a choice. It then sets the form's DialogResult to Cancel, which closes a modal form just as the close button would. I do not rely on CancelButton, because nothing here says the navigator has one.

The new fact mirrors the existing open-document fact. It starts from "OpenDocument;201;Счет" with a stored Number parameter of "=Fields!Region.Value" and cancels with index 1 selected. With an accepted pick, SchemaRequests would hold 201 and then 202, and ActionString would read "OpenDocument;202;Платеж". After a cancel, SchemaRequests holds only the opening request for 201 with ActionObjectSchema.Document. ActionString stays "OpenDocument;201;Счет", and Saved still gives "Number==Fields!Region.Value false false". Host clears SchemaRequests last, so the list counts only this control's own requests.

@@ -89,12 +89,18 @@
             return form;
         }
 
-        // The user picks the object at that place in the navigator the next button opens.
-        static void Pick(Control control, string editor, int index)
+        // The user picks the object at that place in the navigator the next button opens, or, with
+        // accept false, selects it and then cancels the navigator.
+        static void Pick(Control control, string editor, int index, bool accept = true)
         {
             // The reply is registered before the click so it is in place when the click opens the
-            // navigator. It selects the list index and presses the accept button.
-            WhenShown<DwhNavigatorForm>(f => { f.Controls.OfType<ListBox>().Single().SelectedIndex = index; f.AcceptButton.PerformClick(); });
+            // navigator. It selects the list index and presses the accept button, or cancels.
+            WhenShown<DwhNavigatorForm>(f =>
+            {
+                f.Controls.OfType<ListBox>().Single().SelectedIndex = index;
+                if (accept) f.AcceptButton.PerformClick();
+                else f.DialogResult = DialogResult.Cancel;
+            });
             Click(Ctl<UltraTextEditor>(control, editor));
         }
 
@@ -261,6 +267,24 @@
         }
 
         [Fact]
+        public void OpenDocumentKeepsItsDocumentWhenTheNavigatorIsCancelled()
+        {
+            DesignXmlDraw draw = Host();
+            List<DrillParameter> saved = new List<DrillParameter> { new DrillParameter("Number", "=Fields!Region.Value", "false", "false") };
+            BaseActionControl control = ActionFactory.ResolveActionControl("OpenDocument;201;Счет", saved, draw, "Sales");
+            using (Show(control))
+            {
+                // Платеж is selected but the navigator is cancelled, so nothing is picked.
+                Pick(control, "uteObject", 1, false);
+
+                // Only the opening request for 201 is made; no reload follows the cancel.
+                Assert.Equal(new[] { Tuple.Create(201, ActionObjectSchema.Document) }, SchemaRequests);
+                Assert.Equal("OpenDocument;201;Счет", control.ActionObject.ActionString);
+                Assert.Equal(new[] { "Number==Fields!Region.Value false false" }, Saved(control.ActionObject.Parameters));
+            }
+        }
+
+        [Fact]
         public void ListControlsSaveTheirCodeExpressionUnderTheirOwnType()
         {
             DesignXmlDraw draw = Host();
